Users whose UI culture names a region, such as "de-DE", get the embedded browser in English even though German is supported, because only the bare "de" is recognised. Regional cultures should get their language. Chinese selection and the English fallback for unsupported languages should stay unchanged.

The engine language is chosen by matching the full name of `CurrentUICulture`, with dashes turned into underscores, against a fixed set of names. The comment above the switch admits the gap: "de-DE" becomes "de_DE", matches nothing and ends up as `EnglishUs`, and only a neutral name like "de" selects German. Operating systems usually report a culture with a region, so the neutral name is probably the rarer input and the fallback hits people whose language is in fact supported.

The cause is that the key carries a region which most of the cases do not expect. I could add an arm for every regional name, but that list would be long and never complete. Reducing the culture to `TwoLetterISOLanguageName` before the switch covers every region at once and lets the arms stand as they are. Chinese is the exception: "zh_CN" is matched with its region, so a bare "zh" would lose that match. For that language I keep the full name with the same dash replacement.

With "de-DE", the present lines produce "de_DE" and English; the new key is "de" and selects German. With "zh-CN", both produce "zh_CN" and `Language.Chinese`. A neutral "de" still gives "de". The invariant culture has an empty name today and will give the code "iv", which should match no arm either, so it still lands on English.

Two consequences are worth accepting knowingly. Every region of a language other than Chinese now shares one engine language, so "de-AT" and "de-CH" also get German, which is closer than English. Chinese names other than those the switch already lists keep their present result, since their key does not change. A test should pin "de-DE" and "de" to German, "zh-CN" to Chinese, and an unsupported culture to `EnglishUs`; as the helper is private, it would have to set the current UI culture and look at the resulting engine language.

@@ -98,10 +98,10 @@
                 ChromiumDirectory = Path.Combine(this.GetInstallDirectory(), ExecutablePath),
             };
 
-            // Dashes become underscores, so "zh-CN" matches "zh_CN". A specific culture such as
-            // "de-DE" becomes "de_DE", matches no case and falls back to EnglishUs. Only neutral
-            // names like "de" select German.
-            var environment = System.Globalization.CultureInfo.CurrentUICulture.Name.Replace('-', '_');
+            // The region is dropped for every language but Chinese, so "de-DE" gives "de" and
+            // selects German, while "zh-CN" gives "zh_CN". A key that matches no case falls back
+            // to EnglishUs.
+            var environment = GetLanguageKey(System.Globalization.CultureInfo.CurrentUICulture);
             var language = environment switch
             {
                 "zh_CN" => Language.Chinese,
@@ -170,6 +170,18 @@
     /// Dispose.
     /// </summary>
     public override void Dispose() => this.engine?.Dispose();
+
+    /// <summary>
+    /// Reduce a culture to the key that selects the engine language.
+    /// </summary>
+    /// <param name="culture"></param>
+    /// <returns></returns>
+    private static string GetLanguageKey(System.Globalization.CultureInfo culture)
+    {
+        // Chinese keeps its region, because the region decides which variant is selected.
+        var code = culture.TwoLetterISOLanguageName;
+        return code == "zh" ? culture.Name.Replace('-', '_') : code;
+    }
 
     /// <summary>
     /// Update the network proxy.
